Reading, writing and subscribing through a UA mapping does avoidable bookkeeping for every mapping, every time. Each get of the mapping source repeats a checked cast on an object that hardly ever changes, and each base Read, Write and Subscribe calls out to the argument validation helper even when the context is fine. With many mapped members polled often, this adds up. Please make the ordinary, valid case cheaper. Results must not change: a wrong kind of source must still fail the cast, a missing source must still give null, and a null context must still be rejected as it is today.

This class sits under every data operation of the live mapping, so whatever it does is multiplied by the number of mapped members and by how often they are read, written or subscribed. Two things here run each time without producing anything new. The MappingSource getter casts base.MappingSource to UAMappingSource on every access, and the base Read, Subscribe and Write each call ContractUtils.RequiresNotNull on every invocation.

The base bodies really are on the path. UAClientDataMapping overrides all three operations and calls the base method from each of them, so the validation call happens once per mapping per operation, not just in some default case. The source getter is probably used at least as often, since an operation has to find out what it is linked to, though how often derived mappings go through it still has to be checked.

The cast costs more than it looks. When the runtime type is exactly UAMappingSource the check is short, but a source is probably an instance of a more derived class, and then the runtime has to walk up the type hierarchy before it can agree. The answer is the same every time as long as the object is the same. So I remember the last source that passed the cast, in a typed field, and return it directly while the base still holds that very object.

The tempting shortcut is to return the typed field alone and never consult the base. I reject that because the base property is the real storage, and something working with the mapping through its base type could probably replace the source without passing through the setter here. The getter would then hand out a stale object, or hide the cast failure that the present comment promises. Comparing references against base.MappingSource keeps the base authoritative and costs only a load and a comparison.

Take a mapping whose source S is of a class derived from UAMappingSource, set through the internal setter and then fetched three times. Today that is three casts. With the new code the setter has already recorded S, each get finds the two references equal, and no cast runs. If S arrives through the base instead, the first get sees a mismatch, casts once and records S, and the next two return it directly. With no source set, both references are null, they compare equal, and the getter returns null as it does now.

A source of the wrong type never equals the remembered one, because only objects that passed the cast, or came in already typed through the setter, are recorded. It reaches the cast and throws, and since the field is assigned only after the cast succeeds, it throws again on the next get as well. The setter writes the base first and the field second, so an exception from the base leaves the field alone. Setting null also drops the remembered reference at once, so this setter does not keep an old source alive. A source cleared through the base is held until the next get, which I accept.

Concurrent use needs a little care. The getter copies the field into a local before comparing and returns that local, so it cannot compare one object and return another. If a getter races with the setter and stores an older source last, the next get notices the mismatch with the base and casts again. The worst outcome is a wasted cast, not a wrong result, so no lock is needed.

For the three operations I put a plain reference test in front of the existing helper call. A non-null context today costs one call to RequiresNotNull; afterwards it costs one comparison and no call. A null context still goes to RequiresNotNull with the same "operationContext" name, so the rejection is whatever that helper does now. I keep the helper rather than throwing here myself, because that would risk a different exception or message. I use ReferenceEquals so that no equality operator on the context type can get involved. This relies on the helper doing nothing observable for a non-null argument, which its name suggests but which is worth confirming.

Tests should pin behaviour, not timing: the getter returns the same instance on repeated gets, follows a replacement made through the setter and one made through the base, gives null when nothing is set or after clearing, and throws on every get for a foreign source type. Read, Subscribe with either active value, and Write should each reject a null context exactly as before and accept a valid one. The gain per call is small, so it should be measured over many mappings before anyone quotes a figure.

@@ -18,6 +18,13 @@
     public abstract class UAMapping : AbstractMapping
     {
         /// <summary>
+        /// The last mapping source known to be a <see cref="UAMappingSource" />. Only valid while the base
+        /// holds the same object; never use it without comparing it to the base first.
+        /// </summary>
+        [CanBeNull]
+        private UAMappingSource m_LastMappingSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAMapping" /> class.
         /// </summary>
         /// <param name="parent">
@@ -36,9 +43,18 @@
         {
             get
             {
+                // The base is authoritative, because the source can be replaced there as well. As long
+                // as it holds the object that we already know, the type check need not be repeated.
+                var source = base.MappingSource;
+                UAMappingSource lastSource = m_LastMappingSource;
+                if (ReferenceEquals(source, lastSource))
+                    return lastSource;
+
                 // The cast throws if the base holds a source that is not a UAMappingSource, and
                 // yields null if none is set.
-                return (UAMappingSource) base.MappingSource;
+                lastSource = (UAMappingSource) source;
+                m_LastMappingSource = lastSource;
+                return lastSource;
             }
 
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -46,6 +62,8 @@
             internal set
             {
                 base.MappingSource = value;
+                // Already typed, so the getter can do without the cast; null releases the old source.
+                m_LastMappingSource = value;
             }
         }
 
@@ -55,7 +73,9 @@
         /// </summary>
         internal virtual void Read([NotNull] UAClientOperationContext operationContext)
         {
-            ContractUtils.RequiresNotNull(operationContext, "operationContext");
+            // Runs for every mapping in every operation: call the validation only when it will fail.
+            if (ReferenceEquals(operationContext, null))
+                ContractUtils.RequiresNotNull(operationContext, "operationContext");
         }
 
         /// <summary>
@@ -63,12 +83,16 @@
         /// </summary>
         internal virtual void Subscribe([NotNull] UAClientOperationContext operationContext, bool active)
         {
-            ContractUtils.RequiresNotNull(operationContext, "operationContext");
+            // See Read for why the test comes first.
+            if (ReferenceEquals(operationContext, null))
+                ContractUtils.RequiresNotNull(operationContext, "operationContext");
         }
 
         internal virtual void Write([NotNull] UAClientOperationContext operationContext)
         {
-            ContractUtils.RequiresNotNull(operationContext, "operationContext");
+            // See Read for why the test comes first.
+            if (ReferenceEquals(operationContext, null))
+                ContractUtils.RequiresNotNull(operationContext, "operationContext");
         }
     }
 }
